In the configuration editor, the session cache, database tables and SQL command batching sections under Database stay hidden for as long as they have no value. A vault that has never had one of them configured therefore gives the administrator nothing to open or fill in, and the editor cannot be used to set that section up for the first time.

These three sections should always be offered under Database, as the other nested sections are. Existing configurations must keep loading and saving as they do now, and who may change each section must stay the same.

Three of the nested members, DatabaseSessionCache, DatabaseTables and SqlCommandBatching, carry a ShowWhen expression in their JsonConfEditor attribute. Each expression looks among the parent's children for the entry with the member's own key, and it matches only if that entry's value is truthy, an empty string, false, 0 or something of zero length. Each section's visibility therefore depends on the section's own value.

That is circular for a section that starts out empty. The members are reference types with no initializer, so on a vault where nobody has configured them they are null, and EmitDefaultValue = false keeps them out of the serialized JSON. The editor then finds no value under the key, the expression matches nothing, and the section is not shown. The user needs the section to be visible in order to give it a value, and it needs a value in order to be visible.

Take databaseSessionCache with no stored value. Under the present expression `.value` is not truthy, none of the three equality checks holds, and there is no length to compare with 0, so there is no match and the node is hidden. If the stored value is an empty object, `.value` is truthy and the node appears. Without the condition, the node appears in both cases, and the empty-object case looks the same as it does today.

The same reasoning applies to sqlCommandBatching and databaseTables, because their expressions differ only in the key. If someone has already written a databaseTables object into the configuration by other means, they see the section and can edit it. If nobody has, the only way in is probably to edit the raw JSON by hand, which defeats the purpose of having an editor entry with a label and help text.

The simplest correct fix is to drop ShowWhen from these three attributes. NightlyMaintenance, RetryBehavior and Verification are documented as having no ShowWhen condition, so an unconditional nested section is already normal in this class. Label, HelpText and ResourceIdPrefix stay as they are, so the three sections keep the texts they already resolve to.

I considered widening the expression so that it also accepts null. The present checks already let through truthy values, the empty string, false and 0, so adding null and missing values would leave practically nothing for the condition to exclude. An expression that is always true is harder to read than no expression, and whether it really covers a missing value would depend on how the editor's query language treats an absent property.

I also considered keeping the sections hidden and adding a separate switch that reveals them. That would put a new member into the stored configuration only to control presentation, and an administrator would still have to discover the switch first. The condition may have been meant to keep rarely used sections out of the way, but nothing in these attributes or their comments marks the sections as retired, and the price of hiding them is that they cannot be set up at all.

The stored data is not affected. The DataMember names, the Order of 99 and EmitDefaultValue = false remain on all three members, so a section that nobody fills in is still null and still absent from the output. A section that already has a value is read and written under the same key. Showing an entry should not create a value by itself, but that is editor behaviour, so it is worth checking once by opening and saving an untouched configuration.

Permissions stay the same as well. DatabaseSessionCache and SqlCommandBatching keep their Security attribute with ChangeBy set to VaultAdmin, and DatabaseTables continues without one, exactly as now. The vault settings schema exposes this class through a public Database property of type DatabaseNode, and since no type or property changes its name or signature, that code compiles and behaves as before.

Several comments need attention. The summaries of the three affected members describe the hiding rule, which would become false, so they should say that the section is offered even when it is unset. The summaries of NightlyMaintenance, RetryBehavior and Verification point out that they have no ShowWhen condition, which only makes sense as a contrast with members that have one. I reword those so that nobody goes looking for a distinction that no longer exists.

I also want the rule written down once, in the class summary: nested nodes are always offered, and a node's ShowWhen must not depend on its own value. The faulty expression appears three times with only the key changed, so it was probably copied from member to member, and a short warning at the top is the cheapest way to stop it from returning with the next nested node. A condition based on a different setting would still be legitimate, and the wording leaves room for that.

A test can pin this down without running the editor. It can reflect over the nested node properties of DatabaseNode, read each JsonConfEditor attribute and assert that ShowWhen is not set. A second check should serialize a DatabaseNode whose three affected members are null and confirm that none of the keys databaseSessionCache, databaseTables and sqlCommandBatching appears. A manual look at the editor with an empty Database section then confirms that all three entries can be opened and given a first value.

@@ -18,7 +18,10 @@
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Database
 {
     /// <summary>
-    /// A container for the Database node.
+    /// A container for the Database node. Every nested node is always offered in the configuration
+    /// editor, whether or not it holds a value, because a node that is hidden until it has a value
+    /// could never receive its first one there. Do not make a node's ShowWhen depend on the node's
+    /// own value.
     /// </summary>
     [DataContract]
     public class DatabaseNode
@@ -41,35 +44,33 @@
         public int? MultilineTextSize { get; set; }
 
         /// <summary>
-        /// ShowWhen matches the sibling entry keyed databaseSessionCache when its value is truthy,
-        /// '', false, 0 or empty. A null or missing value therefore hides this node. Only vault
-        /// administrators may change it.
+        /// Offered in the editor even while it is unset, so that the session cache settings can be
+        /// filled in there for the first time. An unset node stays null and is left out of the
+        /// serialized settings. Only vault administrators may change it.
         /// </summary>
         [DataMember(Name = "databaseSessionCache", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
-            ResourceIdPrefix = "Database_DatabaseSessionCache",
-            ShowWhen = ".parent._children{.key == 'databaseSessionCache' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+            ResourceIdPrefix = "Database_DatabaseSessionCache"
             )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public DatabaseSessionCacheNode DatabaseSessionCache { get; set; }
 
         /// <summary>
-        /// Uses the same ShowWhen rule as the session cache node, keyed databaseTables, but this
+        /// Offered in the editor even while it is unset, like the session cache node, but this
         /// member carries no Security attribute.
         /// </summary>
         [DataMember(Name = "databaseTables", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
-            ResourceIdPrefix = "Database_DatabaseTables",
-            ShowWhen = ".parent._children{.key == 'databaseTables' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+            ResourceIdPrefix = "Database_DatabaseTables"
             )]
         public DatabaseTablesNode DatabaseTables { get; set; }
 
         /// <summary>
-        /// Has no ShowWhen condition and no Security attribute.
+        /// Holds the settings defined in NightlyMaintenanceNode and carries no Security attribute.
         /// </summary>
         [DataMember(Name = "nightlyMaintenance", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
@@ -80,8 +81,8 @@
         public NightlyMaintenanceNode NightlyMaintenance { get; set; }
 
         /// <summary>
-        /// Has no ShowWhen condition, like NightlyMaintenance, but only vault administrators may
-        /// change it.
+        /// Holds the settings defined in RetryBehaviorNode. Only vault administrators may change
+        /// it.
         /// </summary>
         [DataMember(Name = "retryBehavior", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
@@ -93,22 +94,20 @@
         public RetryBehaviorNode RetryBehavior { get; set; }
 
         /// <summary>
-        /// Hidden by the same ShowWhen rule when the sqlCommandBatching value is null or missing.
-        /// Only vault administrators may change it.
+        /// Offered in the editor even while it is unset, so that batching can be configured there
+        /// for the first time. Only vault administrators may change it.
         /// </summary>
         [DataMember(Name = "sqlCommandBatching", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
-            ResourceIdPrefix = "Database_SqlCommandBatching",
-            ShowWhen = ".parent._children{.key == 'sqlCommandBatching' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+            ResourceIdPrefix = "Database_SqlCommandBatching"
             )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public SqlCommandBatchingNode SqlCommandBatching { get; set; }
 
         /// <summary>
-        /// Holds the settings defined in VerificationNode, with no ShowWhen condition and no
-        /// Security attribute.
+        /// Holds the settings defined in VerificationNode and carries no Security attribute.
         /// </summary>
         [DataMember(Name = "verification", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
